On Android, every font setting call crosses into Java, even when the value is the one the Java object was just given. Code that draws many strings in one pass and sets colour, size, alignment, wrapping width, bold or italic before each of them pays for those calls every time, and alignment also formats a new string. Within a drawing pass, repeating a setting that has not changed should cost next to nothing. A changed setting must still take effect immediately, and a newly created texture or a new pass must never rely on what was set before.

All six font setters have the same shape today: they take their arguments and hand them straight to m_javaobj.Call. That is simple, but Call is not a cheap method. It finds the Java method by name, boxes the int and float arguments into an object array and goes through JNI. SetAlign does a little more, because align.ToString("D") formats the enum into a fresh string first. None of the setters asks whether the Java object already holds the value.

The cost matters because setters are probably called once per string and not once per pass. Text code tends to set colour, size and alignment defensively before each label, and most labels in a pass share them. Take two calls of SetFontColorARGB(255, 255, 255, 255) in a row. Under the present lines both reach "setFontColor", with four boxed integers each. With the last sent colour remembered, the first goes through and the second ends after a few integer comparisons. Likewise SetAlign with ALIGN_CENTER_MIDDLE sends "1" each time now; afterwards a repeat returns before the string is even built.

I considered resolving the Java method IDs once and calling through AndroidJNI directly. That would make every call cheaper, including those that carry new values, but the class would then have to write out signatures, manage local references for strings and check for pending Java exceptions itself, all of which Call takes care of. It would also still cross into Java for values that change nothing. Skipping the repeats removes the whole crossing and leaves the calls that remain exactly as they are.

The memory needs a clear "nothing sent yet" state, since zero is a legitimate argument. For the float settings I use float.NaN, which compares unequal to everything, itself included, so the first comparison always fails and the value is forwarded. For alignment a nullable EAlign does the same job, and the colour gets a flag beside its four components. I keep the components separate because packing them into one int would let out-of-range arguments collide. Since the program obtains this class with a plain new, the field initialisers are enough to put a fresh instance in that state.

When to forget is the part that can go wrong. CreateTexture sets up a new Java object that knows none of the earlier values, so it has to start from a clean memory, or a size of 24 sent to the previous object would be skipped for the new one. DestroyTexture has to forget as well: a setter used after it should still go to m_javaobj and behave as it does now, not return quietly because the value happens to match. BeginDraw is a matter of caution. I expect clearCanvas only wipes pixels, but it could also reset paint state, so I forget after it and let each pass send every setting at most once more than strictly needed.

There is one assumption left, namely that each Java setter controls only its own setting. If setFontBold also altered the text size, then SetFontSize(24), SetFontBold(2), SetFontSize(24) would restore the size today and would not afterwards. The names and separate arguments make that unlikely, but it still has to be checked against the Java class.

Each value is recorded only after its Call returns. If the Java side throws, the new value is not remembered as sent, and trying it again goes through. The order of the forwarded calls does not change either, because nothing is queued or deferred. The opening comment of the file speaks of forwarding each font-setting call, which stops being true, so it needs rewording.

A test would need something that counts the Java calls. It should pin down that SetFontSize(24) twice within a pass forwards once, that 24, 30, 24 forwards three times, and that 24 followed by BeginDraw and 24 forwards twice. The same check across CreateTexture matters most. A first SetFontSize(0) or an all-zero colour must also be forwarded, since that is where a careless initial value would show.

@@ -1,5 +1,5 @@
 /*
- * Implements the font texture on Android by forwarding each drawing and font-setting call to a
+ * Implements the font texture on Android by forwarding drawing calls and changed font settings to a
  * Java object through AndroidJavaObject, which draws on its own canvas. CreateTexture must run
  * first, because every other method uses the Java object and the Unity texture it creates. EndDraw
  * or ReRenderTexture then copies the canvas into that texture by its native ID, and DestroyTexture
@@ -15,9 +15,20 @@
 	private Texture2D m_texture;
 	private AndroidJavaObject m_javaobj;
 
+	// Font settings as last sent to the Java object, so that repeating a value needs no Java call.
+	// NaN never compares equal, so it marks a float setting as not sent yet.
+	private bool m_colorSent;
+	private int m_sentA, m_sentR, m_sentG, m_sentB;
+	private EAlign? m_sentAlign;
+	private float m_sentFontSize = float.NaN;
+	private float m_sentWrappingWidth = float.NaN;
+	private float m_sentBold = float.NaN;
+	private float m_sentItalic = float.NaN;
+
 	public override Texture texture{ get{ return m_texture; } }
 
 	public override int CreateTexture(int w, int h) {
+		ForgetSentSettings();
 		m_texture = new Texture2D(w, h, TextureFormat.ARGB32, false);
 		m_texture.filterMode = FilterMode.Bilinear;
 		// Javaオブジェクトの作成
@@ -36,10 +47,23 @@
 		// property then returns null.
 		Object.DestroyImmediate(m_texture);
 		m_texture = null;
+		ForgetSentSettings();
+	}
+
+	// Makes the next call of every font setter reach the Java object again.
+	private void ForgetSentSettings() {
+		m_colorSent = false;
+		m_sentAlign = null;
+		m_sentFontSize = float.NaN;
+		m_sentWrappingWidth = float.NaN;
+		m_sentBold = float.NaN;
+		m_sentItalic = float.NaN;
 	}
 
 	public override void BeginDraw() {
 		m_javaobj.Call("clearCanvas");
+		// Each pass sends its settings afresh, in case clearing also resets them on the Java side.
+		ForgetSentSettings();
 	}
 	
 	public override void EndDraw() {
@@ -57,16 +81,26 @@
 	}
 	
 	public override void SetFontColorARGB(int a, int r, int g, int b) {
+		if (m_colorSent && m_sentA == a && m_sentR == r && m_sentG == g && m_sentB == b) { return; }
 		m_javaobj.Call("setFontColor", a, r, g, b);
+		m_sentA = a;
+		m_sentR = r;
+		m_sentG = g;
+		m_sentB = b;
+		m_colorSent = true;
 	}
 	
 	public override void SetFontSize(float size)	{
+		if (m_sentFontSize == size) { return; }
 		m_javaobj.Call("setFontSize", size);
+		m_sentFontSize = size;
 	}
 	
 	public override void SetAlign(EAlign align) {
+		if (m_sentAlign == align) { return; }
 		// Passes the enum's numeric value as a string, for example "1" for ALIGN_CENTER_MIDDLE.
 		m_javaobj.Call("setAlign", align.ToString("D"));
+		m_sentAlign = align;
 	}
 	
 	public override bool IsCreatedTexture()
@@ -75,15 +109,21 @@
 	}
 
 	public override void SetWrappingWidth( float w ) {
+		if (m_sentWrappingWidth == w) { return; }
 		m_javaobj.Call( "setWrappingWidth", w );
+		m_sentWrappingWidth = w;
 	}
 	
 	public override void SetFontBold( float size ) {
+		if (m_sentBold == size) { return; }
 		m_javaobj.Call( "setFontBold", size );
+		m_sentBold = size;
 	}
 
 	public override void SetFontItalic( float size ) {
+		if (m_sentItalic == size) { return; }
 		m_javaobj.Call("setFontItalic", size );
+		m_sentItalic = size;
 	}
 
 
